The report sidebar loses part of the menu. Rows more than one step below a tree leaf never appear, so their reports cannot be opened. A sub-menu button that only groups others sends the browser to an empty page name. Make every row below a leaf reachable from the sub-menu, at any depth, with the current choice marked along its path. A grouping entry without its own address should only reveal its entries, and the page opened automatically should be the first real one. A leaf whose address is PageAttendance should also open the attendance page, as sub-menu buttons already do.

FreshMsg ends at a tree leaf, walks the first table of menuDs once and gathers the rows whose menu_parent equals the leaf's menu_id. Those rows become buttons on menuStrip, and nothing looks further down. The comment in RefreshTreeNote says the tree itself stops at two levels, so the strip is the third level and the last one anybody sees. A row whose parent is one of those buttons is in the DataSet, but it has no node and no button.

Take a leaf with menu_id 10, a row 20 under it with an empty menu_url, and a row 30 under 20 with menu_url a.aspx. Today the strip gets one button, 20. PerformClick on it runs tsmi_Click, which finds a Tag other than PageAttendance and calls SearchInf with an empty string. Row 30 shows up nowhere, and the user probably takes the group for a broken report.

The second gap is in how a page gets opened. tsmi_Click knows that PageAttendance means a control inside panel2, while the leaf branch of FreshMsg does not. A leaf with menu_url PageAttendance hides any attendance control, shows webBrowser1 and passes the word PageAttendance to SearchInf as if it were a web page. The same row therefore behaves differently depending on the level it sits at, and once deeper levels open pages too, that difference would only become harder to explain.

I considered letting the tree grow deeper, since creatNode already recurses. That would move rows that are strip buttons today into the sidebar and change the layout for every existing menu that has a third level. Keeping the tree and the strip as they are and hanging deeper rows under their button as a drop-down leaves two- and three-level menus looking the same. ToolStripMenuItem supports nested drop-downs directly, so no new control is needed.

The child search moves into GetChildRows, which reads the same table with the same string comparison and keeps row order. FreshMsg uses it for the strip, and AddDropDownItems uses it for each entry below. The old loop also looked up the leaf's own row by id. The node's Tag is already that row's data, so I read menu_url from there. With unique ids the value is the same.

Recursing over server data needs care, because a stack overflow cannot be caught and would end the whole program. With unique ids each row has a single parent, so walking down from a leaf ends by itself. A duplicated id could bring the walk back to a row above it, and an empty menu_id would match every parentless row, including the root. AddDropDownItems therefore carries the ids on the current path, and it adds nothing under an entry whose id is empty or already on that path. The entry itself still appears and can still be opened.

An entry with children falls into one of two cases. If it has its own menu_url, a click opens that page, as it does now, and the drop-down is there as well. If menu_url is empty, the entry is a pure group, and tsmi_Click returns before touching the page or the colours, so the user keeps the current report while choosing. An entry with an empty address and no children is not a group, so it still passes the empty name to SearchInf exactly as before.

The automatic first click needs the same distinction, otherwise selecting leaf 10 would click group 20 and leave the previous page standing under a new strip. FirstPageItem steps from a group to its first child until it reaches something that is not a group. For the example it goes from 20 to 30, and the click on 30 hands a.aspx to SearchInf. If 20 had its own address, it would be clicked itself, which is what happens today. The loop always ends because each step goes one level down a finite set of drop-downs.

Highlighting currently repaints the strip buttons and colours the clicked one. With nested entries that would leave the strip blank whenever the choice sits in a drop-down. I reset every level and then colour the chosen entry and each OwnerItem above it, so in the example both 30 and 20 carry the selected colour. A button on the strip has no ToolStripMenuItem as owner, so a plain three-level menu gets the single coloured button it has now.

Page switching becomes one method, OpenPage, used by both the leaf branch and tsmi_Click. The present click handler works out which control is showing by reading Visible and comparing base types, and it dereferences the result without checking that it found one. Visible on a child control is also false while a parent is hidden, so that lookup depends on when it runs. Setting webBrowser1 and the attendance control directly, as the leaf branch already does, removes the guesswork.

For a leaf with menu_url PageAttendance, the present lines leave webBrowser1 visible and give SearchInf that word. Under the new lines the attendance control is created docked in panel2, or the existing one is reused, the browser is hidden and SearchInf is not called. Choosing an ordinary page afterwards hides the control and shows the browser again. As today, at most one PageAttendance is kept for the life of the view.

Clearing the strip also deserves a change. Items.Clear only detaches the items, and now some of them own a drop-down, which is a window of its own once it has been shown. ClearSubMenu copies the items out, clears the strip and disposes them, and that takes the generated drop-downs with it. It runs from FreshMsg, which is reached from loading or from a tree click, so it does not dispose a button in the middle of that button's own click.

The settings that every entry shares, such as font, back colour, text, Name, Tag and the handler, go into CreateSubMenuItem. Margin, padding, size and image placement stay with the strip loop, because they only make sense there. The workbench forms and the start-page setting create the view with a parameterless constructor, and nothing about that changes. The header comment, the note on menuDs and the note on the two-level tree would all mislead afterwards, so I correct them too.

A test should feed a menu with rows 10, 20 and 30 and check that 30 sits in the drop-down of 20, that it is the page opened first, and that clicking 20 navigates nowhere. It should also cover a group with its own address, a repeated id that must still finish, and PageAttendance as a leaf, as a button and as a nested entry. What I would check by hand is whether a navigating browser takes focus and closes the open drop-down of a button that has both a page and children.

@@ -2,8 +2,10 @@
  * Builds a report sidebar: it fetches the menu DataSet from WinSrv, keeps the first parentless row
  * and its direct children, and turns them into a tree. On load or a left-click it descends to the
  * first leaf. If that leaf has child rows in the full DataSet, they become buttons in a sub-menu
- * strip; otherwise the leaf's menu_url opens in the web browser. A sub-menu button either swaps in
- * a PageAttendance control inside panel2 or sends the browser to the page named in its Tag. menuDs
+ * strip, and all rows below them become nested drop-downs; otherwise the leaf's own menu_url is
+ * opened. OpenPage serves leaves and sub-menu entries alike: it either swaps in a PageAttendance
+ * control inside panel2 or sends the browser to the named page. An entry that has children but no
+ * menu_url is a group and only unfolds its drop-down. menuDs
  * is filled by RefreshTreeNote and read by FreshMsg, so the refresh must run first.
  */
 using System;
@@ -27,10 +29,19 @@
 		/// </summary>
 		UserControlBindTool UC = new UserControlBindTool();
 		/// <summary>
-		/// Full menu DataSet from the last RefreshTreeNote; FreshMsg searches its first table for
-		/// sub-items and the selected row, so it is null until the first refresh.
+		/// Full menu DataSet from the last RefreshTreeNote; GetChildRows searches its first table
+		/// for sub-items of any level. It is null until the first refresh.
 		/// </summary>
 		DataSet menuDs;
+		/// <summary>
+		/// menu_url为该值时打开考勤界面，而不是网页
+		/// </summary>
+		const string AttendancePageName = "PageAttendance";
+		/// <summary>
+		/// 子菜单的普通背景色和选中背景色
+		/// </summary>
+		static readonly Color SubMenuBackColor = Color.FromArgb(247, 251, 254);
+		static readonly Color SubMenuSelectedColor = Color.FromArgb(194, 224, 255);
 		public PageReportView()
 		{
 			//
@@ -97,7 +108,7 @@
 			{
 				// Adds only direct children of that root, so the tree is at most two levels: with
 				// root A, children B and C, and D under B, the tree is A→B and A→C, and D is left
-				// out.
+				// to the sub-menu strip that FreshMsg fills for B.
 				foreach (DataRow row in menuDs.Tables[0].Rows)
 				{
 					if (table.Rows[0]["menu_Id"].ToString() == row["menu_parent"].ToString())
@@ -150,6 +161,22 @@
 
 		}
 		/// <summary>
+		/// 从完整菜单数据中取出指定菜单的直接下级，保持原有顺序
+		/// </summary>
+		/// <param name="menuId">上级菜单ID</param>
+		List<DataRow> GetChildRows(string menuId)
+		{
+			List<DataRow> children = new List<DataRow>();
+			foreach (DataRow r in menuDs.Tables[0].Rows)
+			{
+				if (r["menu_parent"].ToString() == menuId)
+				{
+					children.Add(r);
+				}
+			}
+			return children;
+		}
+		/// <summary>
 		/// 响应根节点值改变事件
 		/// </summary>
 		void UC_OnRootGetFocus()
@@ -193,7 +220,7 @@
 		{
 		}
 		/// <summary>
-		/// 递归选中叶子菜单并刷新对应页面
+		/// 递归选中叶子菜单并刷新对应页面，叶子的所有下级菜单放入子菜单栏
 		/// </summary>
 		void FreshMsg(TreeNode TN)
 		{
@@ -207,29 +234,17 @@
 			{
 				mtvRoot.SelectedNode = TN;
 				string menu_id = (TN.Tag as DataRow)["menu_id"].ToString();
-				List<DataRow> menuList = new List<DataRow>();
-				DataRow row = null;
-				// One pass over the full table collects the leaf's children and finds the leaf's
-				// own row.
-				foreach (DataRow r in menuDs.Tables[0].Rows)
-				{
-					if (r["menu_parent"].ToString() == menu_id)
-					{
-						menuList.Add(r);
-					}
-					if (menu_id == r["menu_id"].ToString()) row = r;
-				}
-				string url = "";
+				List<DataRow> menuList = GetChildRows(menu_id);
 				if (menuList.Count > 0)
 				{
 					pnlSubMenu.Visible = true;
-					menuStrip.Items.Clear();
+					ClearSubMenu();
+					// The ids above the entry being filled, starting with the leaf itself.
+					List<string> parentIds = new List<string>();
+					parentIds.Add(menu_id);
 					foreach (DataRow r in menuList)
 					{
-						ToolStripMenuItem tsmi = new ToolStripMenuItem();
-						tsmi.AutoToolTip = true;
-						tsmi.BackColor = Color.FromArgb(247, 251, 254);
-						tsmi.Font = new Font("微软雅黑", 10F);
+						ToolStripMenuItem tsmi = CreateSubMenuItem(r);
 						tsmi.ImageAlign = ContentAlignment.MiddleRight;
 						tsmi.ImageScaling = ToolStripItemImageScaling.None;
 
@@ -242,32 +257,20 @@
 						{
 							tsmi.Margin = new Padding(0, 0, 1, 0);
 						}
-						tsmi.Name = r["menu_id"].ToString();
 						tsmi.Padding = new Padding(0);
 						tsmi.Size = new Size(41, 29);
-						tsmi.Text = r["menu_name"].ToString();
-						// The Tag holds menu_url, and tsmi_Click reads it as the page name.
-						tsmi.Tag = r["menu_url"].ToString();
 						tsmi.TextImageRelation = TextImageRelation.TextBeforeImage;
-						tsmi.Click += tsmi_Click;
+						AddDropDownItems(tsmi, parentIds);
 						menuStrip.Items.AddRange(new ToolStripItem[] { tsmi });
 					}
-					// Clicking the first button at once shows its page without waiting for the
-					// user.
-					menuStrip.Items[0].PerformClick();
+					// Clicking the first entry that has a page shows it at once without waiting
+					// for the user; a group in first place is skipped in favour of its children.
+					FirstPageItem(menuStrip.Items[0] as ToolStripMenuItem).PerformClick();
 				}
 				else
 				{
 					pnlSubMenu.Visible = false;
-					// Hides any PageAttendance so the browser is the visible page.
-					foreach (Control cc in panel2.Controls)
-					{
-						if (cc is PageAttendance) cc.Visible = false;
-					}
-					webBrowser1.Visible = true;
-					url = row["menu_url"].ToString();
-
-					SearchInf(url);
+					OpenPage((TN.Tag as DataRow)["menu_url"].ToString());
 				}
 				pnlLeft.Focus();
 
@@ -277,57 +280,97 @@
 
 		}
 
+		/// <summary>
+		/// 清空子菜单栏，并释放旧菜单项及其下拉菜单
+		/// </summary>
+		void ClearSubMenu()
+		{
+			ToolStripItem[] oldItems = new ToolStripItem[menuStrip.Items.Count];
+			menuStrip.Items.CopyTo(oldItems, 0);
+			menuStrip.Items.Clear();
+			foreach (ToolStripItem item in oldItems)
+			{
+				item.Dispose();
+			}
+		}
+		/// <summary>
+		/// 创建子菜单项，各级子菜单共用
+		/// </summary>
+		ToolStripMenuItem CreateSubMenuItem(DataRow r)
+		{
+			ToolStripMenuItem tsmi = new ToolStripMenuItem();
+			tsmi.AutoToolTip = true;
+			tsmi.BackColor = SubMenuBackColor;
+			tsmi.Font = new Font("微软雅黑", 10F);
+			tsmi.Name = r["menu_id"].ToString();
+			tsmi.Text = r["menu_name"].ToString();
+			// The Tag holds menu_url, and tsmi_Click reads it as the page name.
+			tsmi.Tag = r["menu_url"].ToString();
+			tsmi.Click += tsmi_Click;
+			return tsmi;
+		}
+		/// <summary>
+		/// 递归添加下级菜单到下拉菜单
+		/// </summary>
+		/// <param name="parentItem">上级菜单项</param>
+		/// <param name="parentIds">当前路径上的所有上级菜单ID</param>
+		void AddDropDownItems(ToolStripMenuItem parentItem, List<string> parentIds)
+		{
+			string menuId = parentItem.Name;
+			// An id repeated on its own path would recurse without end, and an empty id would
+			// match every parentless row, so neither gets a drop-down.
+			if (menuId == "" || parentIds.Contains(menuId)) return;
+			parentIds.Add(menuId);
+			foreach (DataRow r in GetChildRows(menuId))
+			{
+				ToolStripMenuItem child = CreateSubMenuItem(r);
+				AddDropDownItems(child, parentIds);
+				parentItem.DropDownItems.Add(child);
+			}
+			parentIds.RemoveAt(parentIds.Count - 1);
+		}
+		/// <summary>
+		/// 是否仅用于分组：有下级菜单，但自身没有页面
+		/// </summary>
+		bool IsGroupItem(ToolStripMenuItem item)
+		{
+			return item.HasDropDownItems && string.IsNullOrEmpty(item.Tag.ToString());
+		}
+		/// <summary>
+		/// 从指定菜单项开始，向下找到第一个可打开页面的菜单项
+		/// </summary>
+		ToolStripMenuItem FirstPageItem(ToolStripMenuItem item)
+		{
+			while (IsGroupItem(item))
+			{
+				item = item.DropDownItems[0] as ToolStripMenuItem;
+			}
+			return item;
+		}
+		/// <summary>
+		/// 恢复各级子菜单的普通背景色
+		/// </summary>
+		void ResetSubMenuColor(ToolStripItemCollection items)
+		{
+			foreach (ToolStripMenuItem item in items)
+			{
+				item.BackColor = SubMenuBackColor;
+				if (item.HasDropDownItems) ResetSubMenuColor(item.DropDownItems);
+			}
+		}
+
 		void tsmi_Click(object sender, EventArgs e)
 		{
 			ToolStripMenuItem tsm = sender as ToolStripMenuItem;
-			foreach (ToolStripMenuItem item in menuStrip.Items)
-			{
-				item.BackColor = Color.FromArgb(247, 251, 254);
-			}
-			tsm.BackColor = Color.FromArgb(194, 224, 255);
-			if (tsm.Tag.ToString() == "PageAttendance")
-			{
-				Control c = null;
-				PageAttendance PA = null;
-				// The last visible control becomes c; a hidden control with PageAttendance's base
-				// type is kept for reuse, so at most one is created and later shown again.
-				foreach (Control cc in panel2.Controls)
-				{
-					if (cc.Visible) c = cc;
-					else if (cc.GetType().BaseType == typeof(PageAttendance).BaseType)
-						PA = cc as PageAttendance;
-				}
-				if (c.GetType().BaseType == typeof(WebBrowser).BaseType)
-				{
-					c.Visible = false;
-					if (PA == null)
-					{
-						PA = new PageAttendance();
-						PA.Dock = DockStyle.Fill;
-						panel2.Controls.Add(PA);
-					}
-					else PA.Visible = true;
-				}
-
-			}
-			else
-			{
-				Control NOC = null;//不是考勤界面
-				WebBrowser web = null;
-				foreach (Control cc in panel2.Controls)
-				{
-					if (cc.Visible) NOC = cc;
-					else if (cc.GetType().BaseType == typeof(WebBrowser).BaseType)
-						web = cc as WebBrowser;
-				}
-				if (NOC.GetType().BaseType == typeof(PageAttendance).BaseType)
-				{
-					NOC.Visible = false;
-					web.Visible = true;
-
-				}
-				SearchInf(tsm.Tag.ToString());
-			}
+			// A group only unfolds its drop-down; the page and the marked entry stay.
+			if (IsGroupItem(tsm)) return;
+			ResetSubMenuColor(menuStrip.Items);
+			// Marks the entry and every entry above it, up to the button on the strip.
+			for (ToolStripMenuItem item = tsm; item != null; item = item.OwnerItem as ToolStripMenuItem)
+			{
+				item.BackColor = SubMenuSelectedColor;
+			}
+			OpenPage(tsm.Tag.ToString());
 
 		}
 
@@ -347,6 +390,36 @@
 			}
 
 			webBrowser1.Navigate(url);
+		}
+		/// <summary>
+		/// 打开菜单对应的页面：考勤界面或网页
+		/// </summary>
+		/// <param name="pageName">菜单的menu_url</param>
+		void OpenPage(string pageName)
+		{
+			// An existing PageAttendance is reused, so at most one is created.
+			PageAttendance PA = null;
+			foreach (Control cc in panel2.Controls)
+			{
+				if (cc is PageAttendance) PA = cc as PageAttendance;
+			}
+			if (pageName == AttendancePageName)
+			{
+				if (PA == null)
+				{
+					PA = new PageAttendance();
+					PA.Dock = DockStyle.Fill;
+					panel2.Controls.Add(PA);
+				}
+				webBrowser1.Visible = false;
+				PA.Visible = true;
+			}
+			else
+			{
+				if (PA != null) PA.Visible = false;
+				webBrowser1.Visible = true;
+				SearchInf(pageName);
+			}
 		}
 		DataSet RefreshRepMenu()
 		{
